The delivery list form spells out the same things several times. Every toolbar button is declared, created, positioned, captioned, wired and added in separate spots, and the void-application and void-approval handlers differ only in the dialog they open. Adding or moving a button means touching all those spots, and one is easily missed. Make each toolbar button described in one place, state the select, act and reload sequence once, and read the selected task once per operation. Captions, positions, tab order and what each button does must stay exactly as they are.

The form's toolbar has four buttons, and each is spread over six spots: a private field, a `new SimpleButton()`, a `SetBounds` call, a `Text` assignment, a `Click` subscription and an entry in the `AddRange` array. None of those spots is interesting alone; together they describe one small thing, a caption at a horizontal position that runs an action. Someone adding a fifth button has to visit all six, and forgetting the array entry gives a button that compiles and never appears.

The handlers repeat themselves as well. `simpleButton_void_Click` and `simpleButton_approve_Click` both return when `Selected` is null, build a dialog from `Selected`, show it modally and call `RefreshList`. The only difference is `VoidAplicationForm` against `VoidApproveForm`. The remark on why the list reloads whatever the dialog's result sits on the first handler only, so a reader of the second has to work out that the same reason applies.

A smaller repetition is how `Selected` is used. The two handlers test it and then read it again for the constructor argument, `ShowSelected` does the same before `SetDeliverManager`, and `RefreshList` tests it and then reads `Selected.Id`. Since it is a property that probably looks up the focused grid row on every access, the value checked and the value used come from two lookups. I see no fault arising from that on the UI thread, but one local makes it plain that the checked task is the one acted upon. The repair handler already begins that way, so I am following a habit the class has.

For the handlers I want one method, `RunOnSelected`, which takes an `Action<DeliverManagerInfo>`: it takes the selection, returns if there is none, runs the action and then reloads. The obvious alternative is a delegate that returns a `Form`, with the shared method calling `ShowDialog`. I prefer the plain action because each lambda then keeps its own `ShowDialog()` call on the concrete dialog class, precisely as it is written today, and the shared method needs to know nothing about what it runs.

Repair linking looks like a third candidate, but I leave its body alone. It lets the user choose a repair first and probably has a way out that skips the reload when nothing is chosen, whereas `RunOnSelected` always reloads. Pushing it through the same path would either change that or demand a return value that only one caller cares about. It keeps its own guard and only loses the `sender` and `e` parameters, becoming `LinkRepair`, so that it can be handed over as a plain `Action` like `RefreshList`.

For the buttons, `CreateToolbarButton` takes the caption, left edge, width and action. The top of 6 and the height of 25 are the same for all four, so they move inside it. It sets bounds, then text, then the click subscription, which is the order used now, and returns the button ready to go into the array. With that, the four `SimpleButton` fields serve no purpose: they are private, and their only job is to carry the buttons from creation to configuration to the panel.

I considered computing the left edge from the previous control, since the spacing is regular: the text box starts at 10 and is 180 wide, so it ends at 190, and the first button starts at 200. Each later button also leaves a gap of 10. That would shorten the calls a little, but the layout would then rest on the bounds the controls report during construction instead of on written numbers. Passing 200, 285, 370 and 455 keeps the result identical by inspection, and that matters more here than saving an argument.

Take the approval button as an example. Today it gets `SetBounds(370, 6, 75, 25)`, the text 作废审批 and a handler. Under the new code `CreateToolbarButton` receives 370 and 75 and calls `SetBounds(370, 6, 75, 25)` with the same text. Clicking it with a task whose Id is 7 selected builds `VoidApproveForm` for that task, shows it and then calls `RefreshList`, both before and after. The repair button stays the odd one out, at 455 with a width of 85, which is why width has to be a parameter and not a constant.

With an empty grid, assuming `Selected` is null there, the void button returns before any dialog is built and without a reload. `RunOnSelected` returns at the same point, so that holds too. In `RefreshList` a null selection still gives an `id` of 0, and a selected task with Id 7 still gives 7. The local must be taken at the top of the method, before the list is replaced, which is where the present line already stands.

The array order needs care. No tab index is set on the toolbar controls in this setup code, so the order in which they join the panel also decides how the Tab key moves between them. I keep the text box first, then query, void application, void approval and repair, and I put a short comment there because the dependency is easy to overlook. The buttons are now constructed after `SuspendLayout` instead of before it, which has no effect on them, as they have no parent until `AddRange` runs in either case.

Nothing outside the class should notice. The main form opens this one from a menu item through its parameterless constructor, and that stays as it is. The methods and fields that go away or change their signature are all private.

A test of this would mostly concern the toolbar: build the form, then check that the top panel holds the text box followed by four buttons with the present captions and bounds in the present order. Beyond that, a manual pass is worth doing: void and approval with and without a selected task, confirming that the list reloads after the dialog closes even when it is cancelled, plus one repair link and one query.

@@ -23,10 +23,6 @@
     public class DeliverManagerListForm : Form
     {
         private TextEdit textEdit_key;
-        private SimpleButton simpleButton_query;
-        private SimpleButton simpleButton_void;
-        private SimpleButton simpleButton_approve;
-        private SimpleButton simpleButton_repair;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private DeliverManagerControl deliverManagerControl1;
@@ -56,7 +52,8 @@
         {
             // The Id is captured before the data source is replaced, because replacing it moves
             // the focused row; 0 is used when nothing is selected.
-            int id = Selected == null ? 0 : Selected.Id;
+            var selected = Selected;
+            int id = selected == null ? 0 : selected.Id;
             int total;
             // Page 1 with int.MaxValue as page size and the full date range fetches every task
             // matching the keyword in one call; total is not used.
@@ -73,29 +70,27 @@
 
         private void ShowSelected()
         {
-            if (Selected != null) deliverManagerControl1.SetDeliverManager(Selected);
+            var selected = Selected;
+            if (selected != null) deliverManagerControl1.SetDeliverManager(selected);
         }
 
-        private void simpleButton_void_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 对选中的发货任务执行操作，完成后刷新列表；没有选中任务时不执行
+        /// </summary>
+        private void RunOnSelected(Action<DeliverManagerInfo> action)
         {
-            if (Selected == null) return;
-            new VoidAplicationForm(Selected).ShowDialog();
-            // Reloads after the dialog closes, whatever its result, so status changes made inside
-            // it appear in the grid.
-            RefreshList();
-        }
-
-        private void simpleButton_approve_Click(object sender, EventArgs e)
-        {
-            if (Selected == null) return;
-            new VoidApproveForm(Selected).ShowDialog();
+            var selected = Selected;
+            if (selected == null) return;
+            action(selected);
+            // Reloads once the action returns, whatever the result of a dialog it shows, so
+            // status changes made inside that dialog appear in the grid.
             RefreshList();
         }
 
         /// <summary>
         /// 选择返修单，关联到发货任务的第一个产品
         /// </summary>
-        private void simpleButton_repair_Click(object sender, EventArgs e)
+        private void LinkRepair()
         {
             var selected = Selected;
             if (selected == null) return;
@@ -112,32 +107,35 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// 创建工具栏按钮
+        /// </summary>
+        private static SimpleButton CreateToolbarButton(string text, int left, int width, Action onClick)
+        {
+            var button = new SimpleButton();
+            // All toolbar buttons share one row, so only the left edge and the width differ.
+            button.SetBounds(left, 6, width, 25);
+            button.Text = text;
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
         private void InitializeComponent()
         {
             var panel_top = new Panel();
             this.textEdit_key = new TextEdit();
-            this.simpleButton_query = new SimpleButton();
-            this.simpleButton_void = new SimpleButton();
-            this.simpleButton_approve = new SimpleButton();
-            this.simpleButton_repair = new SimpleButton();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = ProductionFormHelper.Instance.CreatGridView();
             this.deliverManagerControl1 = new DeliverManagerControl();
             this.SuspendLayout();
             this.textEdit_key.SetBounds(10, 8, 180, 22);
-            this.simpleButton_query.SetBounds(200, 6, 75, 25);
-            this.simpleButton_query.Text = "查询(&Q)";
-            this.simpleButton_query.Click += (s, e) => RefreshList();
-            this.simpleButton_void.SetBounds(285, 6, 75, 25);
-            this.simpleButton_void.Text = "作废申请";
-            this.simpleButton_void.Click += new EventHandler(this.simpleButton_void_Click);
-            this.simpleButton_approve.SetBounds(370, 6, 75, 25);
-            this.simpleButton_approve.Text = "作废审批";
-            this.simpleButton_approve.Click += new EventHandler(this.simpleButton_approve_Click);
-            this.simpleButton_repair.SetBounds(455, 6, 85, 25);
-            this.simpleButton_repair.Text = "关联返修单";
-            this.simpleButton_repair.Click += new EventHandler(this.simpleButton_repair_Click);
-            panel_top.Controls.AddRange(new Control[] { this.textEdit_key, this.simpleButton_query, this.simpleButton_void, this.simpleButton_approve, this.simpleButton_repair });
+            // No TabIndex is set on these controls, so the order here is also the tab order.
+            panel_top.Controls.AddRange(new Control[] {
+                this.textEdit_key,
+                CreateToolbarButton("查询(&Q)", 200, 75, RefreshList),
+                CreateToolbarButton("作废申请", 285, 75, () => RunOnSelected(d => new VoidAplicationForm(d).ShowDialog())),
+                CreateToolbarButton("作废审批", 370, 75, () => RunOnSelected(d => new VoidApproveForm(d).ShowDialog())),
+                CreateToolbarButton("关联返修单", 455, 85, LinkRepair)});
             panel_top.Dock = DockStyle.Top;
             panel_top.Height = 38;
             this.gridView.Columns.AddRange(new[] {
